A freeze on a spark chain only ever stops the frozen node and the nodes directly next to it. Everything further along keeps sparking, and the distance is fixed in the code, so a freeze that should disable a longer stretch of a chain cannot be tuned.

Make the distance a freeze spreads along a chain adjustable, counted in links and applied in both directions. Leave the default as it is today. A frozen node's immediate neighbours must always stop, whatever value is chosen, and very large values or chains that loop must not hang the simulation.

The rule for what a freeze stops sits in one expression in RefreshOne: a node is suspended when it is frozen itself, when its childNode is frozen, or when its parent is frozen. That is a distance of exactly one link, written out as three calls. Refresh repeats the same assumption in another form, by handling the node, its child and its parent and nothing beyond them. There is no number anywhere to raise, so the spread of a freeze is a property of how the code is spelled rather than a setting.

A chain of five nodes A, B, C, D, E, each the child of the one before, shows the effect. Freeze only C. For B the childNode check finds C, and for D the parent check finds C, so both are suspended. For E the present expression asks about E, about a child that does not exist, and about D. D is suspended but has no freeze time of its own, so all three answers are false and E keeps running. A behaves the same way at the other end.

That last point rules out a tempting shortcut. I could let suspension itself spread, treating a neighbour as frozen when it already has a saved entry. But then two suspended neighbours would keep each other suspended after the real freeze had run out, and nothing would ever release them. The source of truth has to remain freeze time on an actual node, so each node has to look outward for one within the allowed distance.

So I want a Reach value in links, and a walk that starts at a node and follows one direction until it finds a frozen node, runs out of links, or runs out of chain. RefreshOne then asks about the node itself, the child side and the parent side. With Reach at 1 each walk inspects exactly one node, which is the same childNode and the same parentNode value the present expression inspects, so the default gives the same answers.

With Reach at 2 and the same five nodes, E walks toward its parent, finds D not frozen, takes the second link, finds C frozen and is suspended. A finds C through B in the same way. If the chain had a sixth node F after E, F would check E and D, use up its two links and keep running, which is the boundary I expect.

Refresh has to follow the same distance. It is called right after a freeze duration is set on a target, so that the effect shows at once rather than on the next simulation step. If only the per-step check knew about Reach, the nodes two links away would catch up later, when their own UpdateSim prefix runs. That would be correct in the end but uneven, so Refresh now walks both sides as well. The order stays node first, then the child side, then the parent side.

The lower bound matters. A Reach of 0 would suspend only the frozen node and let its neighbours go on driving the links that touch it, which is precisely what the existing comment says must stop. I therefore clamp to a minimum of 1 instead of accepting 0 as an off position. Setting 0 or a negative number gives 1. I prefer clamping to throwing here, because a poorly chosen tuning value should not break a match.

The upper bound is about the walk itself. Nothing here promises that a chain is a straight line, and following child or parent references around a ring with an unlimited count would never end. The step helper stops when it comes back to the node it started from, which covers a plain ring. A walk could still enter a ring that does not include its starting node, so Reach is also capped at 32, and setting 100 yields 32. The cap also limits the cost, since every node does up to two walks per simulation step, each with a component lookup per node visited.

Destroyed nodes need a decision once the walk goes further than one link. Frozen already answers false for a null or destroyed node, so at one link there is nothing to choose. Beyond that I could step over a destroyed node to whatever it still references, but the chain is broken at that point and a freeze should not jump the gap. The helper returns null for a missing or destroyed node and both walks end there. With Reach at 1 this gives the same result as today.

I considered passing the distance as an argument to Refresh. That would not hold, because the Harmony prefix runs RefreshOne on every step without any caller to supply a value, and the next step would fall back to a different distance. Collecting the nodes in reach into a list would be tidy, but it would allocate for every node on every step, so the walks use plain loops. One static setting read by both paths keeps them in agreement.

Because the setting decides which nodes are simulated, peers in a networked match probably drift apart if their values differ, so the comment on Reach says everyone needs the same one. Changing it during a freeze is harmless: each node evaluates the rule again at its next step, so nodes newly out of range take the existing restore path and nodes newly in range are suspended. Nothing assigns the value yet, and wiring it to a configuration entry is a separate decision. The header describes the fixed neighbour rule in two places, and both sentences have to change with it.

Tests should pin the default first: with C frozen in the five-node chain, B, C and D are suspended while A and E are not. Then, with Reach at 2, all five stop, and both ends resume once C thaws. I would also check that 0 reads back as 1 and 100 as 32, that a destroyed D shields E from a frozen C at Reach 2, and that a ring of three nodes returns promptly at the maximum. Finally, a call to Refresh on C alone should suspend E at Reach 2 without waiting for a step.

@@ -1,9 +1,10 @@
 /*
- * Freezes spark chains wherever a node, its child or its parent has freeze time left. A Harmony
+ * Freezes spark chains wherever a node, or another node within Reach links of it, has freeze time
+ * left. By default Reach is 1, which covers the node, its child and its parent. A Harmony
  * prefix on SimpleSparkNode.UpdateSim runs RefreshOne each simulation step and skips the original
  * update while the node is frozen. On the first frozen step, the node's layer, lightning line and
  * orb animation are saved in a static dictionary; the line is then hidden, the animation stopped
- * and the node moved to NonLethalTerrain. Once no neighbour is frozen, the saved state is restored
+ * and the node moved to NonLethalTerrain. Once no node in reach is frozen, the saved state is restored
  * and the entry removed.
  */
 using System.Reflection;
@@ -24,6 +25,29 @@
 	{
 		private static readonly FieldInfo parentField = AccessTools.Field(typeof(SimpleSparkNode), "parentNode");
 		private static readonly FieldInfo lineField = AccessTools.Field(typeof(SimpleSparkNode), "lightningLine");
+
+		/// <summary>
+		/// The lowest reach, and the default. Anything less would leave a frozen node's own links
+		/// running.
+		/// </summary>
+		private const int MinReach = 1;
+		/// <summary>
+		/// Bounds the cost of a walk, and ends it if the chain runs into a loop.
+		/// </summary>
+		private const int MaxReach = 32;
+		private static int reach = MinReach;
+
+		/// <summary>
+		/// How many links a freeze spreads from a frozen node, in both directions. Values outside
+		/// MinReach to MaxReach are clamped. It decides which nodes are simulated, so every player
+		/// in a match needs the same value. A change takes hold at each node's next step.
+		/// </summary>
+		internal static int Reach
+		{
+			get => reach;
+			set => reach = Mathf.Clamp(value, MinReach, MaxReach);
+		}
+
 		/// <summary>
 		/// An entry exists only while its node is suspended, and it holds the pre-freeze values to
 		/// restore.
@@ -38,6 +62,31 @@
 			internal bool AnimationEnabled;
 		}
 
+		/// <summary>
+		/// The node one link further along, or null where the chain ends, is broken by a destroyed
+		/// node or comes back to start.
+		/// </summary>
+		private static SimpleSparkNode Next(SimpleSparkNode current, SimpleSparkNode start, bool towardParent)
+		{
+			SimpleSparkNode next = towardParent ? (SimpleSparkNode)parentField.GetValue(current) : current.childNode;
+			return next == null || next.IsDestroyed || next == start ? null : next;
+		}
+
+		/// <summary>
+		/// Whether a node within reach on one side of the given node is frozen.
+		/// </summary>
+		private static bool FrozenAlong(SimpleSparkNode node, bool towardParent)
+		{
+			SimpleSparkNode current = node;
+			for (int link = 0; link < reach; link++)
+			{
+				current = Next(current, node, towardParent);
+				if (current == null) return false;
+				if (Frozen(current)) return true;
+			}
+			return false;
+		}
+
 		private static bool Frozen(SimpleSparkNode node)
 		{
 			if (node == null || node.IsDestroyed) return false;
@@ -48,10 +97,9 @@
 		private static bool RefreshOne(SimpleSparkNode node)
 		{
 			if (node == null || node.IsDestroyed) return false;
-			SimpleSparkNode parent = (SimpleSparkNode)parentField.GetValue(node);
-			// One frozen node also suspends its immediate neighbours, so the links on both sides
-			// of it stop.
-			bool freeze = Frozen(node) || Frozen(node.childNode) || Frozen(parent);
+			// One frozen node also suspends the nodes within reach of it. That always includes its
+			// immediate neighbours, so the links on both sides of it stop.
+			bool freeze = Frozen(node) || FrozenAlong(node, false) || FrozenAlong(node, true);
 			if (freeze)
 			{
 				Suspended state;
@@ -83,8 +131,22 @@
 		{
 			if (node == null || node.IsDestroyed) return;
 			RefreshOne(node);
-			RefreshOne(node.childNode);
-			RefreshOne((SimpleSparkNode)parentField.GetValue(node));
+			RefreshAlong(node, false);
+			RefreshAlong(node, true);
+		}
+
+		/// <summary>
+		/// Refreshes every node within reach on one side of the given node.
+		/// </summary>
+		private static void RefreshAlong(SimpleSparkNode node, bool towardParent)
+		{
+			SimpleSparkNode current = node;
+			for (int link = 0; link < reach; link++)
+			{
+				current = Next(current, node, towardParent);
+				if (current == null) return;
+				RefreshOne(current);
+			}
 		}
 
 		/// <summary>
